On the level-select screen the only way to reach a distant track is one arrow press or swipe per card. With many levels, getting from the first track to the last is slow. Home and End should jump straight to the first and last track.

Update maps only the right and left arrow keys to MoveLevelUILeft and MoveLevelUIRight. Each of those moves the selection by one card. Each also runs a slide tween and sets canswipe to false until the tween's OnComplete fires, so a player cannot even hammer the key to go faster. There is no keyboard path to the ends of the list, although the class already knows how to lay out the cards around any index.

MoveLevelUITo does that layout. It clamps the index, snaps every card to x-marge, the centre or x+marge relative to the chosen one, and calls UpdateTrackIndex. That tween then sets the "Track-n" label and the preview music. I could chain MoveLevelUILeft calls instead, but each call waits on canswipe, so chaining would need a coroutine or repeated OnComplete hops. Snapping with MoveLevelUITo is simpler and matches how StartButton restores the layout. MoveLevelUITo itself has no state guard, so I put a small public JumpToLevelUI in front of it. The guard returns unless the animator is in "start" and canswipe is true, the same condition the swipe methods use. It also returns for an out-of-range index or the index already selected, so pressing Home on the first card does not restart the preview music.

Because the check reads canswipe, a jump is ignored while a slide tween runs, and while the cards are still growing in after StartButton unless the screen was last left with BackButton, which does not reset canswipe. The arrow indicators need no extra work: Update already re-evaluates them from currentlevelindex every frame. A test should cover three cases. First, End from track 0 with several cards selects the last one and the label reads "Track-" plus the card count. Second, Home or End in "mainmenu" does nothing. Third, Home on track 0 leaves the label untouched.

With five cards and the selection at index 0, pressing End does nothing today. With the change, currentlevelindex becomes 4, cards 0 to 3 sit at x-marge, card 4 is centred, and the label becomes "Track-5" with level 4's music playing. From index 2, Home centres card 0 and pushes cards 1 to 4 to x+marge.

@@ -115,6 +115,13 @@
 
 		if(Input.GetKeyDown(KeyCode.LeftArrow))
 			MoveLevelUIRight();
+
+		// Home and End jump straight to the first and last card.
+		if(Input.GetKeyDown(KeyCode.Home))
+			JumpToLevelUI(0);
+
+		if(Input.GetKeyDown(KeyCode.End))
+			JumpToLevelUI(levelui.Length-1);
 
 		// Each handler checks the animator state, so only the one matching the current state acts.
 		if(Input.GetKeyDown(KeyCode.Return))
@@ -225,6 +232,19 @@
 	void OnCompleteSwipe()
 	{
 		canswipe = true;
+	}
+
+	public void JumpToLevelUI(int index)
+	{
+		// Same gate as the swipes; an out-of-range or already selected index is ignored so the
+		// preview music does not restart.
+		if(!myAnimator.GetCurrentAnimatorStateInfo(0).IsName("start") || !canswipe)
+			return;
+
+		if(index < 0 || index > levelui.Length-1 || index == currentlevelindex)
+			return;
+
+		MoveLevelUITo(index);
 	}
 
 	void MoveLevelUITo(int index)
